Creating invoices of type Quote or Box works only when the caller already holds the order ids or external order ids. A request that gives clients and a date window, as Client invoices accept, is refused as an unknown invoice type, although the order search handles both types by date. Let such a request invoice the chosen clients' Quote or Box orders for the window, picking orders by the same rules as the search. Dates alone must not be enough: missing clients or a missing date should produce an error saying what is needed. Everything else keeps working as today.

The creation overload of BuildOrderQuery decides in stages. OrderIds win, then ExternalOrderIds, and everything else goes through department and date filters and into a switch on request.Type. Quote and Box have no case in that switch, so without ids they land in the default, which throws InvalidInputException with "Invoice type Quote is unknown" or the Box equivalent. That text is misleading, because the type is perfectly well known: the same method serves it happily once external order ids are supplied.

The search overload shows what selecting these types by date already means here. It loads the ids of external orders created inside the window that are not deleted and not expired, cancelled or active, splits them on RecordType "5", and keeps the orders linked to them. So the rule exists, but only search can use it. Somebody who can find a client's quote orders for a month cannot ask for them to be invoiced in the same terms, and has to collect ids first.

The simplest idea is to add two cases to the switch, but that is the wrong spot. By the time the switch runs, the query has been narrowed by request.DepartmentId and by the order's own delivery, finished or scale dates. Search applies neither to Quote and Box; it looks only at when the external order was created. A case in the switch would quietly combine both sets of rules and return fewer orders than search does, so the two types need their own branch ahead of the department filter.

The next question is whether to copy the external-order criteria into that branch. Search already carries them twice, once for Quote and once for Box, differing only in the RecordType comparison. A third and fourth copy in the creation path would be where search and invoicing start to disagree. I would rather have one private method, FilterByExternalOrderWindow, that takes an order query, narrows it and includes ExternalOrder, and let both overloads call it.

That method takes a bool for the quote side instead of the invoice type. Only one distinction matters inside it, RecordType equal to "5" or not, and each caller knows the answer from a comparison with InvoiceTypes.Quote. The RecordType test becomes a second Where on the external orders, which combines with the first as an and, so the resulting id set is the same one search builds now. The ids are still read with ToList and applied through Contains.

I also have to decide how much a creation request must say. Accepting only a window would be convenient, but it sits badly with the rest of this method, where Ticket wants OrderIds and Client wants ClientIds. A caller whose selection happens to be empty would then invoice every quote in the period. Requiring ClientIds keeps the rule that creation never runs on dates alone, and it reuses a field the request already has, with the same HasValue and Contains test on order.ClientId.

Take a request with Type Quote, ClientIds holding 12, a window from 1 March to 31 March and no order or external order ids. Under the present code both id checks fail, the department and date filters are attached, and the switch ends in "Invoice type Quote is unknown". With the new branch, the external orders created in that window with RecordType "5" are collected, and the uninvoiced, unpaid orders linked to them with ClientId 12 come back, each with its ExternalOrder loaded.

Now take the same request with Type Box and no ClientIds. Today it fails with the unknown-type text. It will still fail with InvalidInputException, but the message says that OrderIds, ExternalOrderIds or ClientIds must be provided to generate invoices of type Box. The exception type is unchanged and only the wording differs, which a caller would notice only by matching on the text.

Dates need a check of their own. In the new branch a null FromDate would make the comparison on RecordCreated false for every row, so the caller would get an empty result and no explanation. I read both request dates into nullable locals and throw when either is missing, naming FromDate and ToDate. The clients check comes first, so a request lacking both hears about the clients first; either order would do, but a test should not leave it to chance.

The window describes the external order and not the delivery. An external order created on 5 March whose order is delivered on 2 April belongs to the March window, and one created in February but delivered in March does not. The upper end is inclusive but exact: a ToDate of 31 March at midnight leaves out an external order created at 10:00 that day. Search compares in the same way today, and I want the two to agree, so I do not round anything.

Precedence stays as it is. The new branch follows the OrderIds and ExternalOrderIds checks, so a Quote request that carries external order ids still returns exactly those orders, and any ClientIds beside them are ignored as they are now. Ticket, Client, Project and ProjectPO do not enter the branch and still meet the same department filter and switch. The default case remains for whatever types have no case, with its message untouched.

On the calling side, the v2 creation code passes the request straight to this overload and later builds invoices from groups of the matching orders. The query I return has the same shape as the ExternalOrderIds path, orders with ExternalOrder included, so the grouping that serves that path probably serves this one as well. It still has to be checked that nothing there rejects a Quote or Box request without ids before the query is built.

Several comments have to follow the behaviour. The summary on the creation overload says the department, date-window and grouping filter applies whenever neither id list is given, which stops being true for Quote and Box. The remark above the switch names those two types as ones that fall to the default, and they will no longer reach it. The description at the top of the file should also mention that both builders pick these orders through the external order's creation date.

Tests should pin the agreement first: for one data set, search by Quote and creation by Quote with every client listed return the same orders, and likewise for Box. Each data set needs an expired, a cancelled, an active and a deleted external order, plus one created exactly at each end of the window. Beyond that I would cover an order belonging to another client, an order in a different department that is still selected, an order with a null ClientId that is not, and the two error messages.

@@ -4,7 +4,9 @@
  * when the using block ends. The two order-query builders start from closed, weighed, non-deleted
  * orders with lines, project and zone loaded through split queries. They then narrow the query by
  * invoice number, external orders, ids, department or a date window, and return it without
- * executing it. The invoice builders turn one order, or one group of orders, into a new Invoices
+ * executing it. Quote and Box orders are picked by date the same way in both builders, through the
+ * creation date of their external orders.
+ * The invoice builders turn one order, or one group of orders, into a new Invoices
  * entity whose number comes from GetNextInvoiceNumber.
  */
 using Microsoft.AspNetCore.Http;
@@ -136,43 +138,10 @@
                                                  && (order.PaymentCheck == null || order.PaymentCheck == false) 
                                                  && String.IsNullOrEmpty(order.InvoiceNumber));
 
-            if (type == InvoiceTypes.Quote)
-            {
-                // Quote external orders must have been created within the inclusive window, must
-                // not be deleted, must not be expired, cancelled or active, and must have
-                // RecordType "5". Their ids are loaded into memory with ToList and then used as a
-                // Contains filter on the orders query.
-                var quoteExOrderIds = w8Ctx.ExternalOrders.Where(exorder => exorder.RecordCreated >= fromDate 
-                                                                               && exorder.RecordCreated <= toDate 
-                                                                               && exorder.RecordDeleted != true
-                                                                               && (int)exorder.Processed != (int)ExternalOrderStatuses.Expired
-                                                                               && (int)exorder.Processed != (int)ExternalOrderStatuses.Cancelled
-                                                                               && (int)exorder.Processed != (int)ExternalOrderStatuses.Active
-                                                                               && exorder.RecordType == "5")
-                                                           .Select(exorder => exorder.Id)
-                                                           .ToList();
-
-                // Only orders linked to one of those external orders remain, and the linked
-                // external order is loaded with each order.
-                ordersQry = ordersQry.Include(order => order.ExternalOrder)
-                                     .Where(order => order.ExternalOrderId.HasValue && quoteExOrderIds.Contains(order.ExternalOrderId.Value));
-            }
-            else if (type == InvoiceTypes.Box)
-            {
-                // Box uses the same external-order criteria as Quote except that RecordType is not
-                // "5". The two types therefore split the qualifying external orders between them.
-                var externalOrderIds = w8Ctx.ExternalOrders.Where(exorder => exorder.RecordCreated >= fromDate 
-                                                                             && exorder.RecordCreated <= toDate 
-                                                                             && exorder.RecordDeleted != true
-                                                                             && (int)exorder.Processed != (int)ExternalOrderStatuses.Expired
-                                                                             && (int)exorder.Processed != (int)ExternalOrderStatuses.Cancelled
-                                                                             && (int)exorder.Processed != (int)ExternalOrderStatuses.Active
-                                                                             && exorder.RecordType != "5")
-                                                           .Select(exorder => exorder.Id)
-                                                           .ToList();
-
-                ordersQry = ordersQry.Include(order => order.ExternalOrder)
-                                     .Where(order => order.ExternalOrderId.HasValue && externalOrderIds.Contains(order.ExternalOrderId.Value));
+            if (type == InvoiceTypes.Quote || type == InvoiceTypes.Box)
+            {
+                // The window applies to the external orders here, not to the orders' own dates.
+                ordersQry = FilterByExternalOrderWindow(w8Ctx, ordersQry, type == InvoiceTypes.Quote, fromDate, toDate);
             }
             else
             {
@@ -204,8 +173,9 @@
         /// <summary>
         /// Builds the creation query, which always excludes paid and already-invoiced orders.
         /// Explicit OrderIds take precedence over everything else, then ExternalOrderIds, and both
-        /// return before the type switch. Only when neither is given does the department,
-        /// date-window and grouping filter apply.
+        /// return before the type switch. When neither is given, Quote and Box take the orders of
+        /// the given ClientIds through the external-order window, and every other type goes
+        /// through the department, date-window and grouping filter.
         /// </summary>
         private IQueryable<Orders> BuildOrderQuery(WeighingSystemContext w8Ctx, CreateW8InvoiceRequest request)
         {
@@ -231,6 +201,25 @@
                 return ordersQry.Include(order => order.ExternalOrder)
                                 .Where(order => order.ExternalOrderId.HasValue && request.ExternalOrderIds.Contains(order.ExternalOrderId.Value));
             }
+            else if (request.Type == InvoiceTypes.Quote || request.Type == InvoiceTypes.Box)
+            {
+                // As in the search overload, department and the orders' own dates play no part for
+                // these types. Clients are required so that dates alone never select orders.
+                if (CollectionHelper.IsNullOrEmpty(request.ClientIds))
+                {
+                    throw new InvalidInputException($"OrderIds, ExternalOrderIds or ClientIds must be provided to generate invoices of type {request.Type}");
+                }
+
+                DateTime? fromDate = request.FromDate;
+                DateTime? toDate = request.ToDate;
+                if (fromDate.HasValue == false || toDate.HasValue == false)
+                {
+                    throw new InvalidInputException($"Must specify FromDate and ToDate to generate invoices of type {request.Type} by client");
+                }
+
+                return FilterByExternalOrderWindow(w8Ctx, ordersQry, request.Type == InvoiceTypes.Quote, fromDate, toDate)
+                                .Where(order => order.ClientId.HasValue && request.ClientIds.Contains(order.ClientId.Value));
+            }
             else
             {
                 // Without explicit ids, the department and date window from the request define the
@@ -245,9 +234,9 @@
                                                       ticket.S1DateTime >= ticket.S2DateTime || ticket.S2DateTime == null ? ticket.S1DateTime <= request.ToDate : ticket.S2DateTime <= request.ToDate));
             }
 
-            // Each grouping type needs its own id list and adds a filter on it. Types without a
-            // case here, such as Quote and Box, fall to the default and throw, unless order or
-            // external order ids returned earlier.
+            // Each grouping type needs its own id list and adds a filter on it. Quote and Box never
+            // get here, because they have returned or thrown above. Any other type without a case
+            // falls to the default and throws, unless order or external order ids returned earlier.
             switch (request.Type)
             {
                 case InvoiceTypes.Ticket:
@@ -287,6 +276,32 @@
                 default:
                     throw new InvalidInputException($"Invoice type {request.Type} is unknown");
             }
+        }
+
+        /// <summary>
+        /// Narrows an order query to the orders linked to a qualifying external order, and loads
+        /// that external order with each of them. An external order qualifies when it was created
+        /// within the inclusive window, is not deleted, and is not expired, cancelled or active.
+        /// Quotes are those with RecordType "5". With isQuote false, all the others are taken.
+        /// </summary>
+        private IQueryable<Orders> FilterByExternalOrderWindow(WeighingSystemContext w8Ctx, IQueryable<Orders> ordersQry, bool isQuote, DateTime? fromDate, DateTime? toDate)
+        {
+            var externalOrdersQry = w8Ctx.ExternalOrders.Where(exorder => exorder.RecordCreated >= fromDate
+                                                                          && exorder.RecordCreated <= toDate
+                                                                          && exorder.RecordDeleted != true
+                                                                          && (int)exorder.Processed != (int)ExternalOrderStatuses.Expired
+                                                                          && (int)exorder.Processed != (int)ExternalOrderStatuses.Cancelled
+                                                                          && (int)exorder.Processed != (int)ExternalOrderStatuses.Active);
+
+            externalOrdersQry = isQuote ? externalOrdersQry.Where(exorder => exorder.RecordType == "5")
+                                        : externalOrdersQry.Where(exorder => exorder.RecordType != "5");
+
+            // The ids are loaded into memory with ToList and then used as a Contains filter on the
+            // orders query.
+            var externalOrderIds = externalOrdersQry.Select(exorder => exorder.Id).ToList();
+
+            return ordersQry.Include(order => order.ExternalOrder)
+                            .Where(order => order.ExternalOrderId.HasValue && externalOrderIds.Contains(order.ExternalOrderId.Value));
         }
 
         /// <summary>
